The processor detail listing repeats the same layout steps in each of its six sections: the gap before a block, the title row, the column labels, and the start of every dated row. Any layout adjustment has to be made six times, and the few deliberate differences between sections are hard to spot among the copies. Keep that shared layout in one place, so each section states only what is particular to it. The sheet must come out exactly as it does today, including the WIP Out unit position, the section labels, and what remains after a failure.

Each of the six sections in the detail listing opens a block in the same way. It advances RowNo twice, calls xShowColoumns, writes a title with xAddHeaderRow, advances RowNo again and writes the column labels with a second xAddHeaderRow call. Then, for every transfer, it advances RowNo, fetches the row and puts the converted date in column 0. None of this depends on which section is running, apart from a handful of strings.

The cost lies in how the real differences hide. Three sections label column 1 "Issued To" and three label it "Item". The two WIP sections label columns 4 and 5 "WF" and "CH", while the last section uses "WF" and "-". WIP Out puts the unit in the fourth title position and the others put it in the sixth. To learn this today, I have to compare six nearly identical pairs of long calls by eye, and someone changing the spacing or the label row can easily miss one.

I want one helper that opens a block and one that opens a dated row. The first takes the processor, the resource, the composition, the two title cells that may carry the unit, and the three labels that vary. "Date", "Quantity" and "Remark" are the same in every section, so they belong inside it. Each section's call then reads as a statement of what is different about that section.

The row counter is the delicate part, because it runs on from one section to the next. A helper that received it by value would have to return it, and every call would need an assignment that could be forgotten. Passing it by ref keeps the single counter in the report method and lets the helper that moves to a row do the counting. xAddHeaderRow keeps taking it by value, since it only writes where it is told.

Take a first block with two transfers, with RowNo at -1. Under the present lines the two increments bring it to 1 for the title, the next one gives 2 for the labels, and the transfers land on rows 3 and 4. The following block puts its title on row 6, its labels on row 7 and its first transfer on row 8, leaving row 5 blank. With the helpers, the counter goes from -1 to 2 inside the block opener and then to 3 and 4 in the row opener, so the second block again starts on row 6.

The unit position deserves its own example. Suppose the unit is "Kg". A WIP Out title today has "Kg" in column 3 and empty text in columns 4 and 5, while a WIP In title has empty text in columns 3 and 4 and "Kg" in column 5. This may or may not have been a deliberate choice, but correcting it would change the sheet, and that is a separate decision. The helper therefore takes both cells as arguments: WIP Out passes the unit first and an empty string second, and the other sections do the reverse.

I considered going further and writing a whole section through one generic routine, with a delegate for the cells that differ. It would remove the loops too, but the sections take column 1 from different places: a fixed "SELF", the counterpart processor's name, or an item looked up through Resources. The WIP sections also add a work-front name and xKmStr. A delegate for each of these would replace readable assignments with indirection, so I prefer to leave the loops where they are.

A smaller temptation is to have the row helper write the quantity and remark as well, since those assignments also look alike. The order of writes argues against it. Today the date goes in first and the name is resolved afterwards. If the counterpart processor comes back null, xProc2.xName throws and the row is left with only its date. Passing the name as an argument would make it fail before the date is written, and writing the quantity first would leave more behind than today. Stopping the helper at the date keeps even that partial row identical.

Failure handling is the other reason to be careful. The existing header helpers swallow exceptions, while an exception raised in the body of the detail report ends it with false. If the new helpers had their own catch, a date that cannot be converted would be skipped quietly and the report would go on to claim success. So neither helper catches anything. The file's opening comment says header helpers swallow and row fillers return false, so it needs a sentence for these two, and its wording about who advances the counter needs a small adjustment.

In the sections with a counterpart processor, the lookup through Processors.xGetByID currently sits between fetching the row and writing the date. I keep it ahead of the row opener, so a lookup that throws still does so before any cell of that row is written. Fetching the worksheet row a moment later should not matter, since no value is assigned until the date. The first section never uses its lookup result, because it writes "SELF". I leave that call in place, since dropping it could change what happens when the lookup fails.

The explanatory comments need to travel with the code they describe. The notes about the two increments and about reapplying visibility and frozen rows sit in the first section only, although they hold for all six, so they move into the block opener. The note on date conversion moves into the row opener. The WIP Out remark about the unit stays at its call, reworded to speak of the title cell, and the remark about FG labelling columns it does not fill stays beside the FG call.

No caller should have to adapt. Both helpers are private, and the signature of the report method does not change. The calls I know of go to xGenRep, the group balance report, from a form and from a test, and nothing about that report is touched. The detail listing probably has its own caller in a form, which would still compile and receive the same result.

On types, the row opener takes the stored date as a string, because the monthly report already calls Substring on xDate for records from the same query, and it hands the value to the same DBToDashDate conversion. The composition is already passed to a string parameter of xAddHeaderRow, so it fits the block opener too. It is still worth building the project once to confirm that each argument binds as I expect.

A useful test would fill the detail report with transfers in at least two sections and two compositions, then check the title, label and data row numbers along with the blank row between blocks. It should also pin the unit in column 3 for WIP Out and in column 5 elsewhere, and the label in column 5 for the WIP sections against "-" for FG. A case with an unknown counterpart processor should still return false with the date present in the last row. These need transfer data behind the connection, so they probably belong with the tests that already use a database.

@@ -3,9 +3,10 @@
  * connection: a per-processor balance grid for one or more groups, a dated detail listing for one
  * processor and one resource, and a month-by-month balance grid for one resource. Each public
  * entry first clears the worksheet's used range. It then writes rows top-down through private
- * helpers, keeping the current row number in a local counter that it advances before each write.
+ * helpers, keeping the current row number in a local counter that is advanced before each write.
  * Public methods and row fillers catch every exception and return false. Header helpers swallow
- * exceptions silently, so a failure can leave a partly written sheet.
+ * exceptions silently, so a failure can leave a partly written sheet. The two xStartDetail
+ * helpers catch nothing and leave failures to the public method that calls them.
  */
 using CQBClasses;
 using DevExpress.Spreadsheet;
@@ -227,28 +228,13 @@
                         var xLstRMCatgComp = xLstRMCatg.FindAll(p => p.xResComp == xLstComp[i]);
                         if (xLstRMCatgComp.Count > 0)
                         {
-                            // The two increments create the blank separator before each block; for
-                            // the first block they move RowNo from -1 to 1.
-                            RowNo++;
-                            RowNo++;
-
-                            // Visibility and the frozen rows are reapplied for every block, which
-                            // is harmless because the settings are the same each time.
-                            xShowColoumns(xWS);
-                            xAddHeaderRow(xWS, xStyles, xProc.xName, xRes.xName, xLstComp[i], "", "", xUnitName, RowNo);
-                            RowNo++;
-                            xAddHeaderRow(xWS, xStyles, "Date", "Issued To", "Quantity", "Remark", "", "", RowNo);
+                            xStartDetailBlock(xWS, xStyles, xProc, xRes, xLstComp[i], "", xUnitName, "Issued To", "", "", ref RowNo);
 
                             for (int j = 0; j < xLstRMCatgComp.Count; j++)
                             {
-                                RowNo++;
-                                var xRow1 = xWS.Rows[RowNo];
-
                                 var xProc2 = Processors.xGetByID(xLstRMCatgComp[j].xProc2);
 
-                                // Dates are converted from their stored form by
-                                // CalenderDays.DBToDashDate before display.
-                                xRow1[0].Value = CalenderDays.DBToDashDate(xLstRMCatgComp[j].xDate);
+                                var xRow1 = xStartDetailRow(xWS, xLstRMCatgComp[j].xDate, ref RowNo);
                                 xRow1[1].Value = "SELF";
                                 xRow1[2].Value = xLstRMCatgComp[j].xQuantity;
                                 xRow1[3].Value = xLstRMCatgComp[j].xRemark1;
@@ -265,22 +251,13 @@
                         var xLstSubAssComp = xLstSubAss.FindAll(p => p.xResComp == xLstComp[i]);
                         if (xLstSubAssComp.Count > 0)
                         {
-                            RowNo++;
-                            RowNo++;
-
-                            xShowColoumns(xWS);
-                            xAddHeaderRow(xWS, xStyles, xProc.xName, xRes.xName, xLstComp[i], "", "", xUnitName, RowNo);
-                            RowNo++;
-                            xAddHeaderRow(xWS, xStyles, "Date", "Issued To", "Quantity", "Remark", "", "", RowNo);
+                            xStartDetailBlock(xWS, xStyles, xProc, xRes, xLstComp[i], "", xUnitName, "Issued To", "", "", ref RowNo);
 
                             for (int j = 0; j < xLstSubAssComp.Count; j++)
                             {
-                                RowNo++;
-                                var xRow1 = xWS.Rows[RowNo];
-
                                 var xProc2 = Processors.xGetByID(xLstSubAssComp[j].xProc2);
 
-                                xRow1[0].Value = CalenderDays.DBToDashDate(xLstSubAssComp[j].xDate);
+                                var xRow1 = xStartDetailRow(xWS, xLstSubAssComp[j].xDate, ref RowNo);
                                 // Sub-assembly and assembly rows show the name of the counterpart
                                 // processor xProc2; a null lookup result would throw here and end
                                 // the whole report with false.
@@ -300,22 +277,13 @@
                         var xLstAssyComp = xLstAssy.FindAll(p => p.xResComp == xLstComp[i]);
                         if (xLstAssyComp.Count > 0)
                         {
-                            RowNo++;
-                            RowNo++;
-
-                            xShowColoumns(xWS);
-                            xAddHeaderRow(xWS, xStyles, xProc.xName, xRes.xName, xLstComp[i], "", "", xUnitName, RowNo); 
-                            RowNo++;
-                            xAddHeaderRow(xWS, xStyles,  "Date", "Issued To", "Quantity", "Remark", "", "", RowNo);
+                            xStartDetailBlock(xWS, xStyles, xProc, xRes, xLstComp[i], "", xUnitName, "Issued To", "", "", ref RowNo);
 
                             for (int j = 0; j < xLstAssyComp.Count; j++)
                             {
-                                RowNo++;
-                                var xRow1 = xWS.Rows[RowNo];
-
                                 var xProc2 = Processors.xGetByID(xLstAssyComp[j].xProc2);
 
-                                xRow1[0].Value = CalenderDays.DBToDashDate(xLstAssyComp[j].xDate);
+                                var xRow1 = xStartDetailRow(xWS, xLstAssyComp[j].xDate, ref RowNo);
                                 xRow1[1].Value = xProc2.xName;
                                 xRow1[2].Value = xLstAssyComp[j].xQuantity;
                                 xRow1[3].Value = xLstAssyComp[j].xRemark1;
@@ -332,26 +300,16 @@
                         var xLstOutComp = xLstOut.FindAll(p => p.xResComp == xLstComp[i]);
                         if (xLstOutComp.Count > 0)
                         {
-                            RowNo++;
-                            RowNo++;
-
-                            xShowColoumns(xWS);
-                            // This section passes xUnitName in the fourth header position, so the
-                            // unit appears in column 3, whereas the other sections place it in
-                            // column 5.
-                            xAddHeaderRow(xWS, xStyles, xProc.xName, xRes.xName, xLstComp[i], xUnitName, "", "", RowNo);
-                            RowNo++;
+                            // This section passes xUnitName as the column 3 title cell, whereas the
+                            // other sections place the unit in column 5.
                             // The WIP sections use a six-column layout: the item replaces the
                             // counterpart processor, and columns 4 and 5 hold the work-front name
                             // and the xKmStr value.
-                            xAddHeaderRow(xWS, xStyles, "Date", "Item", "Quantity", "Remark", "WF", "CH", RowNo);
+                            xStartDetailBlock(xWS, xStyles, xProc, xRes, xLstComp[i], xUnitName, "", "Item", "WF", "CH", ref RowNo);
 
                             for (int j = 0; j < xLstOutComp.Count; j++)
                             {
-                                RowNo++;
-                                var xRow1 = xWS.Rows[RowNo];
-
-                                xRow1[0].Value = CalenderDays.DBToDashDate(xLstOutComp[j].xDate);
+                                var xRow1 = xStartDetailRow(xWS, xLstOutComp[j].xDate, ref RowNo);
                                 // The item name is resolved per row through Resources.xGetByID, so
                                 // each WIP row costs an extra lookup.
                                 xRow1[1].Value = Resources.xGetByID(xLstOutComp[j].xItemID).xName;
@@ -372,20 +330,11 @@
                         var xLstInComp = xLstIn.FindAll(p => p.xResComp == xLstComp[i]);
                         if (xLstInComp.Count > 0)
                         {
-                            RowNo++;
-                            RowNo++;
-
-                            xShowColoumns(xWS);
-                            xAddHeaderRow(xWS, xStyles, xProc.xName, xRes.xName, xLstComp[i], "", "", xUnitName, RowNo);
-                            RowNo++;
-                            xAddHeaderRow(xWS, xStyles, "Date", "Item", "Quantity", "Remark", "WF", "CH", RowNo);
+                            xStartDetailBlock(xWS, xStyles, xProc, xRes, xLstComp[i], "", xUnitName, "Item", "WF", "CH", ref RowNo);
 
                             for (int j = 0; j < xLstInComp.Count; j++)
                             {
-                                RowNo++;
-                                var xRow1 = xWS.Rows[RowNo];
-
-                                xRow1[0].Value = CalenderDays.DBToDashDate(xLstInComp[j].xDate);
+                                var xRow1 = xStartDetailRow(xWS, xLstInComp[j].xDate, ref RowNo);
                                 xRow1[1].Value = Resources.xGetByID(xLstInComp[j].xItemID).xName;
                                 xRow1[2].Value = xLstInComp[j].xQuantity;
                                 xRow1[3].Value = xLstInComp[j].xRemark1;
@@ -405,24 +354,15 @@
                         var xLstFGComp = xLstFG.FindAll(p => p.xResComp == xLstComp[i]);
                         if (xLstFGComp.Count > 0)
                         {
-                            RowNo++;
-                            RowNo++;
-
-                            xShowColoumns(xWS);
-                            xAddHeaderRow(xWS, xStyles, xProc.xName, xRes.xName, xLstComp[i], "", "", xUnitName, RowNo);
-                            RowNo++;
                             // The FG header labels columns 4 and 5, but its data rows fill only
                             // columns 0 to 3.
-                            xAddHeaderRow(xWS, xStyles, "Date", "Item", "Quantity", "Remark", "WF", "-", RowNo);
+                            xStartDetailBlock(xWS, xStyles, xProc, xRes, xLstComp[i], "", xUnitName, "Item", "WF", "-", ref RowNo);
 
                             for (int j = 0; j < xLstFGComp.Count; j++)
                             {
-                                RowNo++;
-                                var xRow1 = xWS.Rows[RowNo];
                                 var xProc2 = Processors.xGetByID(xLstFGComp[j].xProc2);
 
-
-                                xRow1[0].Value = CalenderDays.DBToDashDate(xLstFGComp[j].xDate);
+                                var xRow1 = xStartDetailRow(xWS, xLstFGComp[j].xDate, ref RowNo);
                                 xRow1[1].Value = xProc2.xName;
 
                                 xRow1[2].Value = xLstFGComp[j].xQuantity;
@@ -442,6 +382,41 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Opens one block of the detail listing: a blank separator, a title row and a row of
+        /// column labels. RowNo is left on the label row. The "Date", "Quantity" and "Remark"
+        /// labels are common to all sections; the caller supplies the other three, and shows the
+        /// unit through either xTitle3 or xTitle5. Exceptions are left to the calling report.
+        /// </summary>
+        private static void xStartDetailBlock(Worksheet xWS, StyleCollection xStyles, Processor xProc, Resource xRes, string xComp, string xTitle3, string xTitle5, string xLabel1, string xLabel4, string xLabel5, ref int RowNo)
+        {
+            // The two increments create the blank separator before each block; for the first block
+            // they move RowNo from -1 to 1.
+            RowNo++;
+            RowNo++;
+
+            // Visibility and the frozen rows are reapplied for every block, which is harmless
+            // because the settings are the same each time.
+            xShowColoumns(xWS);
+            xAddHeaderRow(xWS, xStyles, xProc.xName, xRes.xName, xComp, xTitle3, "", xTitle5, RowNo);
+            RowNo++;
+            xAddHeaderRow(xWS, xStyles, "Date", xLabel1, "Quantity", "Remark", xLabel4, xLabel5, RowNo);
+        }
+        /// <summary>
+        /// Advances RowNo, writes the transfer date into column 0 of that row and returns the row
+        /// so the caller can fill the remaining columns. Exceptions are not caught here, so a bad
+        /// date still ends the whole report with false.
+        /// </summary>
+        private static Row xStartDetailRow(Worksheet xWS, string xDBDate, ref int RowNo)
+        {
+            RowNo++;
+            var xRow = xWS.Rows[RowNo];
+
+            // Dates are converted from their stored form by CalenderDays.DBToDashDate before
+            // display.
+            xRow[0].Value = CalenderDays.DBToDashDate(xDBDate);
+            return xRow;
         }
         /// <summary>
         /// Makes columns 0 to 5 visible, since the other reports hide column 0, and freezes the top
